Scrolling the corridor is not bounded. The arrow handlers move one door spacing every time, even at the first or last door, and a click during a running scroll starts a second tween from wherever the view happens to be. The view can then end up past either end or between two doors. The current door index is also truncated, and it goes stale whenever the view returns to x 0. Scrolling should always stop on a real door inside the corridor, with the arrows and index matching where it stops. When there is no next door, the check-next-door tutorial should not start.

All scrolling goes through Move. It reads the view's x, adds the offset and tweens to that absolute target. It does no range check. Swipes are the only input that respects the ends: OnDraggingEndE looks at _swipeLeftEnabled and _swipeRightEnabled and calls EnableButtons instead of moving when the requested direction is closed. The arrow handlers, OnLeftCorridorArrowButtonClick and OnRightCorridorArrowButtonClick, skip that check. They set _movingFinished to false and call Move with plus or minus DoorsOffset. They also skip the _movingFinished check that swipes honour.

Two things follow from that. A click on a closed arrow still moves the view. At x 0 with offset 7, a left click tweens to -7. At the last door, a right click tweens one spacing past _maxRightOffset. The arrow buttons are probably disabled on screen in those states, because the arrow-changed signals carry the position. Even so, the handler itself accepts the call, so the arrow-click signal can still push the view out of range. The second problem is a click that lands mid-tween. The existing comment in Move says such a call "measures from the partly moved position". A click at x 3.5 while gliding from 0 to 7 aims at 10.5, and the view stops halfway between two doors. From there every later move keeps the same half-slot error.

CalculateCurrentDoorIndex makes this worse. It truncates x / DoorsOffset, so 13.9 gives door 1 even though door 2 is under the camera. It also skips the update when x is exactly 0. A player who scrolls from door 1 back to door 0 keeps _currentDoorIndex at 1. The index is recalculated in OnComplete and again in OnCorridorDoorUnlocked, so a stale value survives the most common path back to the start.

Start has one more edge. _maxRightOffset is (DoorsParent.childCount - 1) * DoorsOffset. If LoadDoors instantiates nothing, for example because every config lacks a usable prefab path, the limit becomes -DoorsOffset. The tutorial glide in Start calls Move(DoorsOffset, 2f) without checking how many doors exist. With a single door, it slides the view one spacing into empty space and then dispatches the check-next-door tutorial start for a door that does not exist.

I want all of these handled in one place, so Move should decide where the view may go. I will add a small helper that rounds a proposed x to the nearest multiple of DoorsOffset and clamps it to 0.._maxRightOffset. Move will use it on the current x plus the offset. With offset 7 and three doors the limit is 14. A right move from 14 proposes 21 and gets 14. A left move from 0 proposes -7 and gets 0. A value of 13.6 rounds to 14. DoorsOffset is a Range(0, 10) field, so 0 is a legal inspector value. With offset 0 the helper returns 0 instead of dividing by zero, and _maxRightOffset is 0 in that case anyway.

When the clamped target is within a small tolerance of the current x, Move will not start a tween. It will refresh the index and call EnableButtons directly. That resets _movingFinished, which the arrow handlers have just cleared, and it re-sends both arrow signals with true. I deliberately do not route this through OnComplete. OnComplete dispatches CheckNextDoorTutorialInCorridorStart whenever _startCheckNextDoorCorridorTutorial is set. In a one-door corridor the tutorial glide from Start would then fire the tutorial start immediately, during Start, with no next door to show. Skipping the dispatch for a move that did not happen is the behaviour the task asks for. The flag stays set, and OnCorridorDoorUnlocked still clears it as before.

I considered checking the limits inside each arrow handler, in the same way OnDraggingEndE does. That would duplicate the swipe logic. It would also leave the tutorial glide in Start and any future caller unprotected. It would do nothing about the half-slot positions either. Clamping and snapping in Move covers every caller. The swipe path keeps its own early EnableButtons branch, which simply never reaches Move when the direction is closed.

For mid-tween clicks, I will make the arrow handlers return early while _movingFinished is false. Swipes already behave this way, and the _movingFinished field comment already describes that flag as the guard against stacking tweens. I put the check before the tap sound, so an ignored click stays silent. Snapping alone would not be enough: the first tween would still run alongside the second one and fire its OnComplete halfway through. The tutorial glide sets _movingFinished to false, so arrows are also ignored during those 2 seconds. That is consistent with swiping being blocked then.

The limit comparisons are spread across Move and EnableButtons as x > 0 and x < _maxRightOffset. I will move them into two small predicates that use the same tolerance. A tween that ends a hair short of 0 or of the right limit then still closes the matching arrow. EnableButtons will fill _swipeLeftEnabled and _swipeRightEnabled from these predicates and dispatch those same values, so swipe gating and arrow state cannot drift apart. For positions exactly on a door slot, the results match today's: with one door, 0 < 0 was false, and 0 < 0 - 0.01 is false too.

In Start, _maxRightOffset becomes Mathf.Max(0, ...). An empty corridor then has a zero-width range instead of a negative one. Both predicates report false at x 0, just as they effectively did before, and the snapping helper cannot clamp against an inverted range. Mathf.Clamp with min above max would give surprising results, so this ordering matters.

CalculateCurrentDoorIndex will round instead of truncating, clamp the result to the range of loaded doors, and stop skipping x 0. It returns 0 when there are no doors or when DoorsOffset is 0. Under the current lines, x 13.9 with offset 7 gives index 1, and x 0 after a return from door 1 leaves 1. Under the new lines these give 2 and 0. _currentDoorIndex and _currentDoorIndexf are private, and only this method writes them, so no caller signature changes.

Several comments become false and need fixing. They are the Move summary, the inline note about mid-tween targets, the _movingFinished description, the _swipeLeftEnabled description, the CalculateCurrentDoorIndex summary, the left-arrow summary and the Start tutorial comment. Each one will describe the new behaviour: clamped, snapped targets, ignored clicks while moving, rounded indices, and a tutorial that only starts after a real glide.

Some examples with offset 7 and four doors, so the limit is 21. Today, a right click at 21 tweens to 28 and leaves the arrows reporting left true and right false on the way. With the change, the target clamps to 21, no tween starts, and EnableButtons re-sends left true and right false. A left click at 3.5 is currently impossible to get into cleanly. With the change, a click during the glide from 0 is ignored, so the view lands on 7. In a one-door corridor that needs the tutorial, Start today tweens to 7 and then dispatches the tutorial start. After the change the view stays at 0, and no dispatch happens.

A test should build the controller with a known DoorsOffset and door count, then drive the arrow-click handlers. It should check that the target never leaves 0.._maxRightOffset and always lands on a multiple of DoorsOffset, that a second click while _movingFinished is false changes nothing, and that CalculateCurrentDoorIndex reports 0 at x 0 after a move back. The existing test already creates the component on a bare GameObject, so a similar setup with a populated DoorsParent is probably workable. The zero-door and zero-offset cases deserve their own cases.

@@ -73,6 +73,12 @@
 	private float					_swipeOffset;
 
 	/// <summary>
+	/// Positions closer than this to a scroll limit or a door slot count as sitting on it, so a
+	/// tween that stops a hair short of 0 or _maxRightOffset still turns the matching arrow off.
+	/// </summary>
+	private const float				PositionTolerance = 0.01f;
+
+	/// <summary>
 	/// Maps each instantiated door's root transform to its config, so a tap only counts when the
 	/// raycast hits a collider on one of these root transforms.
 	/// </summary>
@@ -85,13 +91,13 @@
 	private ItemConfigData			_currentDoorConfigData;
 	/// <summary>
 	/// EnableButtons sets _swipeLeftEnabled and _swipeRightEnabled again from the position: left
-	/// needs x above 0, right needs x below _maxRightOffset.
+	/// needs x clearly above 0, right needs x clearly below _maxRightOffset (see PositionTolerance).
 	/// </summary>
 	private bool 					_swipeLeftEnabled = true;
 	private bool 					_swipeRightEnabled = true;
 	/// <summary>
-	/// False while a tween runs. OnDraggingEndE drops swipes until OnComplete or EnableButtons sets
-	/// it back, so swipes can't stack tweens.
+	/// False while a tween runs. OnDraggingEndE drops swipes and the arrow handlers drop clicks
+	/// until OnComplete or EnableButtons sets it back, so neither can stack tweens.
 	/// </summary>
 	private bool					_movingFinished = true;
 	private bool					_startCheckNextDoorCorridorTutorial;
@@ -236,8 +242,9 @@
 			LoadDoors(_doorsConfigData);
 
 			// Right scroll limit: with 5 doors and DoorsOffset 7, the view can move from x 0 up to
-			// x 4 * 7 = 28. Doors must be loaded first, since this reads the child count.
-			_maxRightOffset = (DoorsParent.childCount - 1) * DoorsOffset;
+			// x 4 * 7 = 28. Doors must be loaded first, since this reads the child count. With no
+			// door loaded the limit stays at 0 instead of going negative, so the view can't move.
+			_maxRightOffset = Mathf.Max(0f, (DoorsParent.childCount - 1) * DoorsOffset);
 
 			StretchElement(Background);
 		}
@@ -261,7 +268,7 @@
 
 		// Check-next-door tutorial: swiping is blocked and the view glides one door to the right
 		// over 2 seconds. OnComplete then dispatches the tutorial start because the flag stays
-		// set.
+		// set. When there is no door to the right the view stays put and the start isn't sent.
 		if(mapStateModel.IsTutorialGoToCorridorShown() && !mapStateModel.IsTutorialCheckNextDoorInCorridorShown())
 		{
 			_startCheckNextDoorCorridorTutorial = true;
@@ -395,32 +402,81 @@
 	}
 
 	/// <summary>
+	/// True while x lies clearly right of the first door, so there is a door to scroll back to.
+	/// </summary>
+	private bool CanScrollLeft(float x)
+	{
+		return x > PositionTolerance;
+	}
+
+	/// <summary>
+	/// True while x lies clearly left of _maxRightOffset, so there is a door further along.
+	/// </summary>
+	private bool CanScrollRight(float x)
+	{
+		return x < _maxRightOffset - PositionTolerance;
+	}
+
+	/// <summary>
+	/// Rounds x to the nearest multiple of DoorsOffset and clamps it to 0.._maxRightOffset: with
+	/// offset 7 and 3 doors, 13.6 gives 14, 21 gives 14 and -7 gives 0. A DoorsOffset of 0 leaves
+	/// no slot but 0.
+	/// </summary>
+	private float SnapToDoorSlot(float x)
+	{
+		if(DoorsOffset <= 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp(Mathf.Round(x / DoorsOffset) * DoorsOffset, 0f, _maxRightOffset);
+	}
+
+	/// <summary>
 	/// Tweens this object by offset along x. A duration of 0 means MaxSpeed / Speed is used
-	/// instead.
+	/// instead. The target is snapped to the nearest door slot and kept between 0 and
+	/// _maxRightOffset, so a move past either end stops at the last door. When the target is where
+	/// the view already is, no tween starts: the index and arrows are refreshed at once and the
+	/// check-next-door tutorial start is not dispatched.
 	/// </summary>
 	private void Move(float offset, float duration = 0)
 	{
+		float currentX = gameObject.transform.position.x;
+
 		// Arrows are sent for the position before the tween with false as the second argument;
 		// EnableButtons sends them again with true once the tween ends.
-		LeftCorridorArrowButtonChanged.Dispatch(gameObject.transform.position.x > 0, false);
-		RightCorridorArrowButtonChanged.Dispatch(gameObject.transform.position.x < _maxRightOffset, false);	
-		
+		LeftCorridorArrowButtonChanged.Dispatch(CanScrollLeft(currentX), false);
+		RightCorridorArrowButtonChanged.Dispatch(CanScrollRight(currentX), false);
+
 		_moveVector = gameObject.transform.position;
-		_moveVector.x += offset;
+		_moveVector.x = SnapToDoorSlot(currentX + offset);
+
+		if(Mathf.Abs(_moveVector.x - currentX) <= PositionTolerance)
+		{
+			CalculateCurrentDoorIndex();
+			EnableButtons();
+			return;
+		}
+
 		_duration = duration != 0 ? duration : MaxSpeed / Speed;
 
 		_tweenConfig.clearProperties();
-		// The target is absolute, the current x plus offset, so a call made mid-tween measures
-		// from the partly moved position; QuartInOut eases both ends.
+		// The target is absolute, the snapped current x plus offset; QuartInOut eases both ends.
 		_tweenConfig.position(_moveVector, false).setEaseType(GoEaseType.QuartInOut).onComplete(OnComplete);
 		Go.to(gameObject.transform, _duration, _tweenConfig);
 	}
 
 	/// <summary>
-	/// Moves the view one door spacing toward negative x.
+	/// Moves the view one door spacing toward negative x, stopping at the first door. Clicks that
+	/// arrive while a move is still running are ignored, as swipes are.
 	/// </summary>
 	public void OnLeftCorridorArrowButtonClick()
 	{		
+		if(!_movingFinished)
+		{
+			return;
+		}
+
 		soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main);
 
 		_movingFinished = false;
@@ -429,6 +485,11 @@
 
 	public void OnRightCorridorArrowButtonClick()
 	{		
+		if(!_movingFinished)
+		{
+			return;
+		}
+
 		soundManager.PlaySound(CustomSoundMapping.Map.MenuTap, SoundLayer.Main);
 
 		_movingFinished = false;
@@ -436,18 +497,21 @@
 	}
 
 	/// <summary>
-	/// The door index is x divided by DoorsOffset, truncated: x 14 with offset 7 gives 2, and x
-	/// 13.9 gives 1. When x is exactly 0 both fields keep their previous values.
+	/// The door index is x divided by DoorsOffset, rounded to the nearest door and kept inside
+	/// the loaded doors: x 14 with offset 7 gives 2, x 13.9 gives 2 as well, and x 0 gives 0.
+	/// Without doors or with a DoorsOffset of 0 the index is 0.
 	/// </summary>
 	private void CalculateCurrentDoorIndex()
 	{	
-		Vector3 vec = gameObject.transform.position;
-
-		if(vec.x != 0)
-		{
-			_currentDoorIndexf = gameObject.transform.position.x / DoorsOffset;
-			_currentDoorIndex = (int)_currentDoorIndexf;
-		}
+		if(DoorsOffset <= 0 || DoorsParent.childCount == 0)
+		{
+			_currentDoorIndexf = 0;
+			_currentDoorIndex = 0;
+			return;
+		}
+
+		_currentDoorIndexf = gameObject.transform.position.x / DoorsOffset;
+		_currentDoorIndex = Mathf.Clamp(Mathf.RoundToInt(_currentDoorIndexf), 0, DoorsParent.childCount - 1);
 	}
 
 	/// <summary>
@@ -473,11 +537,13 @@
 	void EnableButtons()
 	{
 		_movingFinished = true;
-		_swipeLeftEnabled = gameObject.transform.position.x > 0;
-		_swipeRightEnabled = gameObject.transform.position.x < _maxRightOffset;
+		float currentX = gameObject.transform.position.x;
+
+		_swipeLeftEnabled = CanScrollLeft(currentX);
+		_swipeRightEnabled = CanScrollRight(currentX);
 		
-		LeftCorridorArrowButtonChanged.Dispatch(gameObject.transform.position.x > 0, true);
-		RightCorridorArrowButtonChanged.Dispatch(gameObject.transform.position.x < _maxRightOffset, true);
+		LeftCorridorArrowButtonChanged.Dispatch(_swipeLeftEnabled, true);
+		RightCorridorArrowButtonChanged.Dispatch(_swipeRightEnabled, true);
 	}
 
 	/// <summary>
